Metadata ranges cross the synchronizer's lock unprotected. GetMetadataRange releases the read lock before the caller walks the result, so a concurrent write can disturb the walk. AddMetadataRange hands the caller's sequence to the model while the write lock is held, so the caller's own code can run under it. Reading a range should give a stable set of pairs as of the call, with any enumeration failure surfacing from that call. A supplied range should be read completely before the write lock is requested, so a failing sequence adds nothing. Order, contents and null handling stay the same.

The synchronizer promises that work on the wrapped model happens under one lock, and for metadata ranges that promise is only half kept. GetMetadataRange runs the wrapped call inside DoWithReadLock and returns whatever comes back. Its own comment admits that the read lock is released before the caller enumerates the returned sequence. An IEnumerable is a promise of future reads, so the lock protects the making of that promise and not the reads themselves.

Whether this hurts depends on what the wrapped model returns. If it returns a private copy, nothing goes wrong. If it returns its own collection typed as IEnumerable, or an iterator over it, each step the caller takes touches model state with no lock held. I have not confirmed which one the models do, but a live view is probably the ordinary case, and a wrapper that accepts any IDataModel should not depend on the answer.

AddMetadataRange has the mirror image of this problem. It passes metadataElementSets straight into the wrapped call inside DoWithWriteLock, so the wrapped model probably walks the caller's sequence there. If that sequence is lazy, the caller's code runs while the write lock is held. An iterator that reads back through this same wrapper then asks for the read lock under a write lock, and whether that succeeds depends on whether the ILock allows re-entry.

Take a value with metadata ids 1, 2 and 3, and a caller that fetches the range and reads the first pair. Another thread then removes id 2 through the wrapper, which it can do because no read lock is held any more. With a live dictionary behind the sequence, the next step probably throws InvalidOperationException or skips id 2, depending on the collection and the runtime. With the new lines the three pairs are copied before the read lock goes, so the caller sees 1, 2 and 3 whatever the other thread does.

For the other direction, take a lazy sequence that yields id 10 and then throws while producing id 11. Today the exception arises inside the write-locked call, and a model that adds pairs as it walks has probably stored 10 by then. With the new lines the sequence is read to its end first, so the exception leaves AddMetadataRange before the write lock is requested and the model is never called. Neither 10 nor 11 is added.

The remedy is to copy each sequence on the correct side of the lock. The model's sequence has to be read while the read lock is held, so its copy goes inside the delegate. The caller's sequence should be read while no lock of ours is held, so its copy goes before DoWithWriteLock. Both need the same small operation, which I put in one private static method, CopyMetadataRange, so that the treatment of null and of order cannot drift apart between the two.

One alternative is to return an iterator that holds the read lock until the caller finishes. I reject it because the lock's lifetime would then depend on the caller disposing the enumerator. A caller that steps by hand and forgets would block writers indefinitely, and a caller that writes in the middle of its loop would ask for the write lock while holding the read lock. A copy costs memory in proportion to the range, and metadata per value is probably small, so that is the better bargain.

Another alternative is to copy the supplied range inside the write lock, next to the wrapped call. That would separate reading from adding, but the caller's code would still run under the lock, which is the part I want gone. The one thing it would keep is protection for a live sequence taken directly from the unwrapped model. Calls on that model already skip the lock, as the comment on GetWrappedDataModel says, so I extend that comment to say that its sequences need Lock held while they are enumerated.

Null needs care, because the List constructor throws ArgumentNullException for a null source. Today a null argument to AddMetadataRange reaches the wrapped model, which decides what to do with it, and a null result from the model reaches the caller. CopyMetadataRange therefore returns null for null, and both behaviours stay as they are. An empty range becomes an empty list, which enumerates just as an empty sequence does.

The copy is shallow. It holds the same key and IMetadataElement pairs in the same order, so a caller that compares element references still gets the same objects. If an element can change in place, that change still shows through the copied pair, and the wrapper does not guard it. Cloning elements would change what callers receive and would need knowledge of each implementation, so I leave it out and state the limit in the comment on the implementing class.

Some timing differences are visible to callers. If the wrapped GetMetadataRange is lazy and rejects a bad path only at the first step, the exception now comes out of the call instead of out of the loop. A caller that keeps the result no longer sees metadata added later and has to ask again. On the adding side, the sequence is read even if the model would have refused the path without looking at it. All three follow from giving the call a definite moment, and I accept them.

Signatures do not move. GetMetadataRange still returns an IEnumerable of the same pair type, and AddMetadataRange still takes one. DataModelWorkflow derives from DataModelSynchronizer and has its own metadata range methods with the same types, while DataModelContainerBase builds a synchronizer around its own access object. Both keep compiling as they are. If the workflow's methods delegate to the base access objects, they probably pick up the copies as well, but that still has to be checked.

The comments have to move with the behaviour. The one on GetMetadataRange describes exactly the gap being closed, so it would become false. The one on AddMetadataRange stays true but should say that the range is read before the lock is obtained. The file header and the summary of the implementing class describe every method as a plain forward, so each gets a sentence about the copying.

Tests should use a recording ILock and a stub model that returns a lazy sequence. One test checks that every step of that sequence happens between ObtainReadLock and ReleaseReadLock, and that changing the stub afterwards leaves the returned pairs alone. A second passes a lazy argument and checks that it is exhausted before ObtainWriteLock. A third passes a sequence that throws on its second item and checks that the exception arrives unchanged, that no write lock was requested and that the stub was never called. A last one checks null in both directions, and that order and element references survive the copy.

@@ -5,7 +5,10 @@
  * single nested SynchronizerImpl as both its ReadAccess and its WriteAccess. Each SynchronizerImpl
  * method wraps the matching call on the wrapped model in an anonymous delegate and passes it to
  * one of four helpers, which obtain the lock, run the delegate and release the lock in a finally
- * block. Calls made directly on the wrapped model skip the lock.
+ * block. Metadata sequences are copied on the way through: GetMetadataRange copies the model's
+ * sequence before the read lock is released, and AddMetadataRange copies the caller's sequence
+ * before the write lock is requested, so the model's data is not enumerated without the lock and
+ * the caller's code is not run under it. Calls made directly on the wrapped model skip the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +77,9 @@
         }
 
         /// <summary>
-        /// Returns the unwrapped model; calls made on it do not take the lock.
+        /// Returns the unwrapped model; calls made on it do not take the lock. A metadata sequence
+        /// obtained from it directly is not copied either, so a caller that shares the model with
+        /// other threads has to hold Lock for as long as it enumerates such a sequence.
         /// </summary>
         public IDataModel GetWrappedDataModel() {
             return _synchronizerImpl.DataModel;
@@ -83,7 +88,10 @@
         /// <summary>
         /// Forwards each read and metadata-read call to DataModel.ReadAccess and each write and
         /// metadata-write call to DataModel.WriteAccess, and picks the read or write lock by that
-        /// same split.
+        /// same split. Metadata sequences are the one thing not passed on as they are: they are
+        /// copied, so that enumerating them does not depend on who holds the lock. Only the pairs
+        /// are copied; the IMetadataElement instances in them are still the original ones and are
+        /// not guarded once a call has returned.
         /// </summary>
         private class SynchronizerImpl : IReadAccess, IMetadataReadAccess, IWriteAccess,
                                          IMetadataWriteAccess {
@@ -280,15 +288,21 @@
             }
 
             /// <summary>
-            /// The read lock is held only while the wrapped call runs and is released before the
-            /// caller enumerates the returned sequence.
+            /// Returns a copy of the wrapped model's sequence, taken while the read lock is still
+            /// held. The caller can enumerate it at any time without the lock; metadata added or
+            /// removed after the call does not show up in it. If the wrapped sequence fails while
+            /// it is enumerated, the exception comes out of this call.
             /// </summary>
             public IEnumerable<KeyValuePair<ushort, IMetadataElement>>
                 GetMetadataRange( ElementPath valueElementPath ) {
                 return
                     DoWithReadLock<IEnumerable<KeyValuePair<ushort, IMetadataElement>>>(
                         delegate() {
-                            return DataModel.ReadAccess.GetMetadataRange( valueElementPath );
+                            // Copy inside the delegate: a lazy sequence reads the model only when
+                            // it is enumerated, and that has to happen under the read lock.
+                            return
+                                CopyMetadataRange(
+                                    DataModel.ReadAccess.GetMetadataRange( valueElementPath ) );
                         } );
             }
 
@@ -327,17 +341,38 @@
             }
 
             /// <summary>
-            /// The whole range is added within one hold of the write lock.
+            /// The whole range is added within one hold of the write lock. The caller's sequence is
+            /// read to its end before that lock is requested, so a lazy sequence may itself read
+            /// through this wrapper, and one that throws leaves the wrapped model untouched.
             /// </summary>
             public void
                 AddMetadataRange( ElementPath valueElementPath,
                                   IEnumerable<KeyValuePair<ushort, IMetadataElement>>
                                       metadataElementSets ) {
+                // Copy outside the delegate: enumerating may run code of the caller, which must
+                // not happen while the write lock is held.
+                IEnumerable<KeyValuePair<ushort, IMetadataElement>> copiedElementSets =
+                    CopyMetadataRange( metadataElementSets );
                 DoWithWriteLock(
                     delegate() {
                         DataModel.WriteAccess.AddMetadataRange( valueElementPath,
-                                                                metadataElementSets );
-                    } );
+                                                                copiedElementSets );
+                    } );
+            }
+
+            /// <summary>
+            /// Enumerates the sequence once and returns its pairs in the same order, detached from
+            /// the source. Takes no lock itself; the caller decides on which side of the lock the
+            /// enumeration happens. Null is passed through, so that the wrapped model or the caller
+            /// sees it exactly as it was given.
+            /// </summary>
+            private static IEnumerable<KeyValuePair<ushort, IMetadataElement>>
+                CopyMetadataRange(
+                    IEnumerable<KeyValuePair<ushort, IMetadataElement>> metadataRange ) {
+                if( metadataRange == null ) {
+                    return null;
+                }
+                return new List<KeyValuePair<ushort, IMetadataElement>>( metadataRange );
             }
 
             /// <summary>
